HResult can turn a failing value into a .NET exception, but nothing turns a caught exception back into an HResult. The value is partly lost on the way: a Win32 failure survives only as its short code, and rebuilt exceptions carry only their type's default code. Code that catches these exceptions should be able to get the exact value back, and a sensible failing value for exceptions raised elsewhere. No exception at all should read as Ok. Thrown exceptions must keep their type, message and own error codes, though an extra entry in their Data is acceptable.

HResult is a one-way street today. ThrowWithMessage takes a failing value and raises an exception, and the code that catches that exception has no matching way to ask which HResult it stands for. That matters because the natural thing to do in a handler is compare against one of the named values such as AccessDenied, and the handler holds an Exception instead.

The gap is more than a missing convenience, because the throwing side drops information. In the generic branch a Win32 failure becomes new Win32Exception(Code(), a). Only the short code goes in. The class's ErrorCode property does not reflect the original value at all: it reports the generic failure 0x80004005 whatever the native code was.

The other exit loses bits in a different way. When the runtime maps the code to a specific exception type, the method finds the constructor that takes one string and invokes it to get an instance with the wanted message. That new instance never sees the original value, so its own code is whatever the type sets by default. Several codes can map to one type, and after the rebuild they look the same.

Take 0x80070006, the invalid handle error. Assuming the runtime has no dedicated type for it, the present lines raise a Win32Exception with NativeErrorCode 6 and ErrorCode 0x80004005. A handler that reads ErrorCode concludes it has a plain Fail. With the new lines the same exception is raised, with the same message and the same two codes, and FromException on it returns 0x80070006 exactly.

For the rebuilt case, 0x800A0035 is probably mapped to FileNotFoundException. Today the rebuilt instance reports that type's default, 0x80070002, and the fact that a different code started it is gone. After the change the instance still reports 0x80070002 through its own property, while FromException gives 0x800A0035.

To make this exact I need the full value to travel with the exception. I considered deriving everything from the exception's own properties, which would leave the throwing side alone, but the second example shows that this cannot work, since the rebuilt object does not contain the answer. Overwriting the exception's HResult property is the other candidate. It would change a result that handlers may already read, and the setter is protected on older frameworks, so I leave it alone.

The Data dictionary fits better. It is meant for extra details about an exception, it stays with the object when it is rethrown, and an added entry disturbs neither type, message nor codes. I store the value as a boxed int, because the .NET Framework insists that entries be serializable and a primitive always is. The key is a private string constant. It has to be private and must not be an HResult field, since the type's names come from its public static fields and another one there could show up as a name.

One detail of Data needs care. The runtime hands out a read-only dictionary for a few exceptions it allocates in advance, and writing to it throws. An exception with no string constructor is thrown just as the runtime mapped it, so in principle such an object could reach the recording step. Failing there would replace the real error with a confusing one. RecordValue therefore checks IsReadOnly and skips the entry, and the reader falls back to the exception's own code.

FromException must also cope with exceptions that never passed through ThrowWithMessage. For a Win32Exception the useful number is NativeErrorCode, so a code of 5 becomes 0x80070005, packed by FromParts with the Win32 facility. FromParts ORs its last argument in unmasked, so I pass the code through ExtractCode first; otherwise a large number would spill into the facility bits. A negative native code already has bit 31 set and is most likely a complete result, so it is kept as it is.

A Win32Exception whose NativeErrorCode is 0 says nothing through that number, and packing it would invent a failure with an empty code. In that case I let it fall through to ErrorCode, which normally gives 0x80004005. COMException and the other ExternalException types take this route directly, because ErrorCode is public on all of them and holds the full 32 bits.

Everything else goes through Marshal.GetHRForException. On recent frameworks I could read the HResult property, but it is not publicly readable on the oldest ones, and Marshal is already what this type uses for the opposite mapping. The cost is that on the .NET Framework the call also sets the thread's current COM error info. I accept that, state it in a comment, and keep it as the last option so that recorded and external exceptions avoid it.

Two boundaries need a decision. A null argument returns Ok, since no exception means no failure. An exception whose own code is not negative, for example a custom type that sets it to 0 or 1, must not come back as a success, because passing the result to Throw would then silently do nothing. Such a case returns Fail. I do not look into InnerException: when a failure arrives wrapped in a TargetInvocationException, the caller should pass the inner one, because guessing which layer matters would hide the outer error.

The only thing existing code can notice is the extra Data entry, for instance in a logger that prints all entries. I still want to check whether anything in the program enumerates Data. The comments on ThrowWithMessage and at the top of the file also have to mention the entry, since they describe what a thrown exception carries.

Tests should pin the round trip first: throw 0x80070006 and 0x800A0035, catch, and expect FromException to equal the starting value, while type, message and native code match what is raised today. A value such as 0xC0070006 is worth including, because its extra high bit survives only through the record. Then come the exceptions built by hand: Win32Exception with 5, with 0 and with a negative code, a COMException with a chosen code, null, and an exception with a non-negative code expecting Fail.

@@ -5,7 +5,10 @@
  * ToString its names through reflection. If none matches, ToString tries ErrorHolder names for
  * Win32-facility values and then a resource format string applied to the raw value. Throw,
  * ThrowWithMessage and ThrowCurrent turn a failing value into a .NET exception through
- * Marshal.GetExceptionForHR, and success values never throw.
+ * Marshal.GetExceptionForHR, and success values never throw. The thrown exception also carries
+ * the full 32-bit value in its Data dictionary. FromException goes the other way: it reads that
+ * value back, or derives one from the exception's own error code when the exception was raised
+ * elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,12 @@
         /// </summary>
         [FieldOffset(0)]
         private readonly uint value;
+
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the original bits as a boxed int. It is a
+        /// private string constant, so the field scan in ToString never picks it up.
+        /// </summary>
+        private const string RecordedValueKey = "HResultCodes.HResult";
 
         /// <summary>
         /// These fields are read-only, and the static constructor gives them their values. ToString
@@ -160,6 +169,23 @@
         }
 
         /// <summary>
+        /// Turns the native code of a Win32Exception into a failing value with the Win32 facility.
+        /// Example: 5 gives 0x80070005. A negative code already has bit 31 set, so it is taken as
+        /// a complete result and kept unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HResult FromNativeErrorCode(int a)
+        {
+            if (a < 0)
+            {
+                return new HResult(a);
+            }
+            // FromParts does not mask the code, so the high bits are dropped here before they can
+            // reach the facility.
+            return FromParts(true, global::Facility.Win32, ExtractCode(a));
+        }
+
+        /// <summary>
         /// Runs the stored bits through ExtractFacility after a signed cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +318,8 @@
 
         /// <summary>
         /// Returns without doing anything for success values. A null or empty message is replaced
-        /// with ToString, so the thrown exception always carries a name or a formatted code.
+        /// with ToString, so the thrown exception always carries a name or a formatted code. The
+        /// full value is recorded in the exception's Data, where FromException finds it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ThrowWithMessage(string a)
@@ -322,6 +349,9 @@
                 {
                     ex = new Win32Exception(Code(), a);
                 }
+                // A Win32Exception keeps only the low 16-bit code, and its ErrorCode is a generic
+                // failure, so the full value has to travel separately.
+                RecordValue(ex);
                 throw ex;
             }
             // For a specific exception type such as one for out-of-memory, the same type is
@@ -332,6 +362,9 @@
             {
                 ex = constructor.Invoke(new object[] { a }) as Exception;
             }
+            // The rebuilt exception has its type's default code. Several codes can map to one
+            // type, so the value that led here is recorded as well.
+            RecordValue(ex);
             throw ex;
         }
 
@@ -343,6 +376,70 @@
         public static void ThrowCurrent()
         {
             ((HResult)ErrorHolder.IwZErL4BLf()).Throw();
+        }
+
+        /// <summary>
+        /// Stores the full value in the exception's Data. The type, message and own error codes of
+        /// the exception are left alone. A boxed int is used because the .NET Framework accepts
+        /// only serializable entries there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordValue(Exception a)
+        {
+            // Exceptions that the runtime allocates in advance expose a read-only dictionary.
+            // Writing to it would throw and hide the real failure.
+            if (!a.Data.IsReadOnly)
+            {
+                a.Data[RecordedValueKey] = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Throw: returns the value an exception stands for. An exception thrown by
+        /// this type gives back exactly the value it was thrown for. Any other exception gives a
+        /// failing value derived from its own error code. Null means that nothing failed and gives
+        /// Ok. Inner exceptions are not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HResult FromException(Exception a)
+        {
+            if (a == null)
+            {
+                return Ok;
+            }
+            // The recorded value comes first, because the exception's own codes may have lost
+            // part of it.
+            object recorded = a.Data[RecordedValueKey];
+            if (recorded is int)
+            {
+                return new HResult((int)recorded);
+            }
+            // ErrorCode of a Win32Exception is a generic failure, so the native code says more.
+            // A native code of 0 says nothing and falls through to ErrorCode.
+            Win32Exception win32 = a as Win32Exception;
+            if (win32 != null && win32.NativeErrorCode != 0)
+            {
+                return FromNativeErrorCode(win32.NativeErrorCode);
+            }
+            HResult result;
+            ExternalException external = a as ExternalException;
+            if (external != null)
+            {
+                result = new HResult(external.ErrorCode);
+            }
+            else
+            {
+                // On the .NET Framework this call also sets the thread's current error info, so
+                // it is used only when no other source is left.
+                result = new HResult(Marshal.GetHRForException(a));
+            }
+            // An exception may carry a code without bit 31. It is still a failure, and returning
+            // a success value would make a later Throw do nothing.
+            if (!result.Failed())
+            {
+                return Fail;
+            }
+            return result;
         }
 
         /// <summary>
